When a block's interface does not deliver what the interface helper asks of it, the failure is hard to diagnose. A missing top-level member or an interface without tracking-GUID support ends in a bare NullReferenceException. A view that cannot be created raises IdentManagerException, but its text says nothing about the block. All these cases should raise IdentManagerException with a text that says what failed and for which type of block. Existing message texts should stay as the beginning of the new ones. Both ways of requesting a structural view must always ask for the same elements. Successful calls must return what they return today.

This helper asks a block's interface for three kinds of things: views, the top-level member that contains a given member, and the internal interface that answers tracking-GUID queries. Each of these requests can come back as null. At present the code treats that outcome in two different ways, and neither of them tells the person reading the error which kind of block was involved. I want one rule for all three.

The views are the better half. When CreateDataView or CreateStructuralView on the block interface returns null, the helper throws IdentManagerException with "Creating MemberDataView failed." or "Creating MemberStructuralView failed." The exception type is right, because it belongs to this component and says that the operation itself failed. The text is a constant, however, so a failure on a data block reads exactly like a failure on any other block.

The other two requests are worse. GetFirstLevelMember returns whatever Find gives it, and the summary of GetSectionOfFirstLevelMember states outright that reading Section then throws a NullReferenceException. GetBlockInterfaceInternal returns the result of an as-cast, and its summary says the tracking-GUID helpers throw NullReferenceException if the cast fails. Both comments describe a known failure whose cause is lost by the time the exception surfaces.

An example for the member lookup is a member with id path {3, 1, 2} whose view does not find {3}. Under the present lines, Find returns null, GetFirstLevelMember passes that null on, and the caller gets a NullReferenceException without the id. Under the new lines, GetFirstLevelMember throws IdentManagerException. If the owning block is a data block, the text is "Finding first-level member 3 failed. Block type: DataBlock." If {3} is found, the same IMember comes back as before.

An example for the views is a data block whose interface returns null for the data view. Today the text is "Creating MemberDataView failed." and nothing more. Afterwards it is "Creating MemberDataView failed. Block type: DataBlock." I keep the old sentence unchanged at the front, so a search for it in a log still finds the failure. Code that compares the whole message for equality would notice the longer text. I consider such code unlikely, but it is worth a search before merging.

The block type is the detail I add because Blocktype is already read from IIECPLObject in this class, so it needs no new dependency. A block name would probably be even more helpful, but I have no established way here to obtain one from an IIECPLObject, and I do not want to guess at a property. The type together with the failed operation already separates the cases that matter most, such as a data block from a code block.

The text is composed in one private method, CreateInterfaceException, which returns the exception instead of throwing it. The throw statement therefore stays at the place where the failure is detected. The compiler then sees that the method ends there, and the stack trace starts in the method that made the request. A helper that threw by itself would hide both facts for no gain.

CreateInterfaceException has to cope with a null block. GetFirstLevelMember obtains the block through GetOwningBlock, and I cannot rule out that a member view has no block attached. If building the message dereferenced a null block, the original failure would be replaced by the very NullReferenceException I am trying to remove. In that case the text says "Block type: unknown." instead. This check only serves the error path and does not alter which inputs are accepted.

The structural view needs more than a better message. The two CreateStructuralView overloads repeat the same seven ViewElements flags, the same null check and the same throw, and a comment asks the next maintainer to keep the two element sets matched by hand. If I only touched the messages, I would have to write the new throw twice as well. So I move the creation into CreateStructuralViewOfBlock and let both overloads call it. The comment then has nothing left to warn about and goes away.

A simpler-looking option is to let the core-object overload call the block overload directly. I decide against that, because the block overload returns null for a null block. If GetIECPLObject ever returned null for a core object, the present code would fail at BlockInterface, whereas the delegating version would silently return null. That would turn a failure into a missing view, which is the opposite of what I want. The shared private method has no such check, so this case still fails as it does now. It is a different problem from an interface that does not deliver, since there is no block to describe.

Both element sets become private constants at the top of the class. StructuralViewElements contains the same seven names as before. DataViewElements keeps the cast from 5087, because I have not established which names make up that number, and a wrong translation would change the contents of every data view. Giving the value a name is safe; spelling it out is a separate task that needs the definition of ViewElements at hand.

For tracking GUIDs the check belongs in GetBlockInterfaceInternal, because that is where the cast happens, so the helpers that depend on it do not each need one. A block interface that does not implement IBLBlockInterfaceInternal now yields "The block interface does not provide tracking GUIDs." followed by the block type. TypeOperand compares and refreshes its tracking GUID through this class, BlockDataExtractor fetches a persistent one, and IdentDepository fetches a temporary one, so those are the places where the new exception could surface. A null block still fails at block.BlockInterface, as it does today.

The one visible change in control flow is the exception type in two of the three cases. A handler for IdentManagerException further up would now also catch a missing top-level member or an unsupported interface, while a handler for NullReferenceException would no longer do so. I expect the former to be welcome and the latter not to exist, but handlers around the section checks in InterfaceAccess and InterfaceIdentFactoryImpl still have to be checked. The summaries that promise a NullReferenceException must change together with the code, and so must the overview at the top of the file.

Tests should pin down each failing request with a stubbed block: a null data view, a null structural view through both overloads, a Find that returns null, and an interface without IBLBlockInterfaceInternal. Each should assert IdentManagerException and the block type in the text, and the first-level case should also assert the id. One more test should record the ViewElements argument passed by both structural overloads and assert that the two are equal. Finally, the successful paths should assert that the very object returned by the interface reaches the caller.

@@ -2,9 +2,10 @@
  * Static helpers over block interface members. They look members up by id path or by access path
  * and then validate the requested indices. They create data and structural views over a block's
  * interface. They map compile errors on a member's name, type and initial value to IdentStates
- * flags. Tracking-GUID queries are delegated to the block's internal interface. Lookups return
- * null on missing or empty input, while view creation throws IdentManagerException when the block
- * yields no view.
+ * flags. Tracking-GUID queries are delegated to the block's internal interface. Lookups by id path
+ * or access path return null on missing or empty input. When a block's interface yields no view,
+ * no first-level member or no tracking-GUID support, an IdentManagerException is thrown that
+ * names the failed request and the type of the block.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -25,6 +26,23 @@
 	internal static class BlockInterfaceHelper
 	{
 		/// <summary>
+		/// Elements requested for every data view, kept as a raw numeric flag value.
+		/// </summary>
+		private const ViewElements DataViewElements = (ViewElements)5087;
+
+		/// <summary>
+		/// Elements requested for every structural view, whichever overload creates it.
+		/// </summary>
+		private const ViewElements StructuralViewElements =
+			ViewElements.Name |
+			ViewElements.Type |
+			ViewElements.Init |
+			ViewElements.MemberComment |
+			ViewElements.Structure |
+			ViewElements.TrackingGuid |
+			ViewElements.Section;
+
+		/// <summary>
 		/// Returns null for a null view, or for a null or empty id path. Also returns null when
 		/// HasValidMemberIndices rejects the member found with the given indices.
 		/// </summary>
@@ -66,16 +84,22 @@
 
 		/// <summary>
 		/// Keeps only the first element of the member's id path. For example, id path {3, 1, 2}
-		/// looks up {3}, the top-level member that contains it.
+		/// looks up {3}, the top-level member that contains it. Throws IdentManagerException when
+		/// the member's view does not find it.
 		/// </summary>
 		private static IMember GetFirstLevelMember(IMember member)
 		{
-			MemberID firstLevelMemberId = new MemberID(new uint[] { member.MemberID[0] });
-			return member.MemberView.Find(firstLevelMemberId);
-		}
-
-		/// <summary>
-		/// If the top-level lookup finds nothing, reading Section throws a NullReferenceException.
+			uint firstLevelId = member.MemberID[0];
+			IMember firstLevelMember = member.MemberView.Find(new MemberID(new uint[] { firstLevelId }));
+			if (firstLevelMember == null)
+			{
+				throw CreateInterfaceException(GetOwningBlock(member), string.Format("Finding first-level member {0} failed.", firstLevelId));
+			}
+			return firstLevelMember;
+		}
+
+		/// <summary>
+		/// If the top-level lookup finds nothing, an IdentManagerException is thrown.
 		/// </summary>
 		internal static Section GetSectionOfFirstLevelMember(this IMember member)
 		{
@@ -96,10 +120,11 @@
 			{
 				return null;
 			}
-			IMemberDataView memberDataView = IecplUtilities.GetIECPLObject(blockCoreObject).BlockInterface.CreateDataView((ViewElements)5087);
+			IIECPLObject block = IecplUtilities.GetIECPLObject(blockCoreObject);
+			IMemberDataView memberDataView = block.BlockInterface.CreateDataView(DataViewElements);
 			if (memberDataView == null)
 			{
-				throw new IdentManagerException("Creating MemberDataView failed.");
+				throw CreateInterfaceException(block, "Creating MemberDataView failed.");
 			}
 			return memberDataView;
 		}
@@ -110,14 +135,7 @@
 			{
 				return null;
 			}
-			// Both CreateStructuralView overloads request the same element set, so a change to one
-			// should be matched in the other.
-			IMemberStructuralView memberStructuralView = IecplUtilities.GetIECPLObject(blockCoreObject).BlockInterface.CreateStructuralView(ViewElements.Name | ViewElements.Type | ViewElements.Init | ViewElements.MemberComment | ViewElements.Structure | ViewElements.TrackingGuid | ViewElements.Section);
-			if (memberStructuralView == null)
-			{
-				throw new IdentManagerException("Creating MemberStructuralView failed.");
-			}
-			return memberStructuralView;
+			return CreateStructuralViewOfBlock(IecplUtilities.GetIECPLObject(blockCoreObject));
 		}
 
 		/// <summary>
@@ -130,10 +148,19 @@
 			{
 				return null;
 			}
-			IMemberStructuralView memberStructuralView = block.BlockInterface.CreateStructuralView(ViewElements.Name | ViewElements.Type | ViewElements.Init | ViewElements.MemberComment | ViewElements.Structure | ViewElements.TrackingGuid | ViewElements.Section);
+			return CreateStructuralViewOfBlock(block);
+		}
+
+		/// <summary>
+		/// Common path of both CreateStructuralView overloads. It does not check the block itself,
+		/// because each overload has its own rule for the input it rejects.
+		/// </summary>
+		private static IMemberStructuralView CreateStructuralViewOfBlock(IIECPLObject block)
+		{
+			IMemberStructuralView memberStructuralView = block.BlockInterface.CreateStructuralView(StructuralViewElements);
 			if (memberStructuralView == null)
 			{
-				throw new IdentManagerException("Creating MemberStructuralView failed.");
+				throw CreateInterfaceException(block, "Creating MemberStructuralView failed.");
 			}
 			return memberStructuralView;
 		}
@@ -149,12 +176,27 @@
 		}
 
 		/// <summary>
-		/// The as-cast yields null if the interface does not implement IBLBlockInterfaceInternal.
-		/// In that case the tracking-GUID helpers below throw NullReferenceException.
+		/// Throws IdentManagerException if the interface does not implement
+		/// IBLBlockInterfaceInternal, so the tracking-GUID helpers below need no check of their own.
 		/// </summary>
 		private static IBLBlockInterfaceInternal GetBlockInterfaceInternal(IIECPLObject block)
 		{
-			return block.BlockInterface as IBLBlockInterfaceInternal;
+			IBLBlockInterfaceInternal blockInterface = block.BlockInterface as IBLBlockInterfaceInternal;
+			if (blockInterface == null)
+			{
+				throw CreateInterfaceException(block, "The block interface does not provide tracking GUIDs.");
+			}
+			return blockInterface;
+		}
+
+		/// <summary>
+		/// Builds the exception for a request that the block's interface did not fulfil. The type of
+		/// the block is appended to the message, or "unknown" if there is no block.
+		/// </summary>
+		private static IdentManagerException CreateInterfaceException(IIECPLObject block, string message)
+		{
+			string blockType = block == null ? "unknown" : block.Blocktype.ToString();
+			return new IdentManagerException(string.Format("{0} Block type: {1}.", message, blockType));
 		}
 
 		/// <summary>
